When a PDF in the teaching preview fails to load, the busy indicator simply disappears and the user is left with nothing to act on. With a single document, the only way out is to close the page and open it again. In consultation mode, the user has to step away and back.

Please let the user retry the document that failed, in both modes. The option should appear only after a failed load of the document currently being requested. It should fetch a fresh copy rather than reuse whatever the failed attempt left in the cache.

Loading happens in Init, which sets IsBusy and hands the work to Task.Run. When anything in that task throws, the continuation sees t.Exception, sets IsBusy back to false on the main dispatcher and does nothing else. The exception is observed, so nothing crashes, but nothing on the view model records that the load failed either. From the outside, a failed load and a finished one both end with IsBusy false; the only difference is that OnPDFFileReady normally does not fire.

The commands on offer do not help. PreviousCommand and NextCommand are visible only when isConsultation is true. One caller passes false, and the consultation caller passes true only when it has more than one PDF, so a lone document gets no buttons at all. A brief network drop then means closing the preview and opening it again. With several PDFs the user can step away and back, but that is a workaround they have to discover.

I want a RetryCommand built the same way as the two existing commands, hidden at first and shown from the failure branch. ButtonCommand already carries IsVisible, so the state the user needs lives on the command itself and I need no separate failure property. A failure callback beside OnPDFFileReady would also be possible, but the constructor starts loading immediately, so a quick failure could fire before anyone has subscribed. A visibility state is still there when the view binds.

Retrying needs the token of the load that failed. SelectedPDF is no reliable source for it, because the first load is given its token through the constructor and the single-document mode may never set a selection. Init therefore keeps its argument in _fileToken, and the retry passes that back. This covers the first document and every step taken with Previous or Next.

Calling Init again with the same token is not quite enough. The file is downloaded only when File.Exists(filePath) is false, and DownloadHelper.GetFileAsync is given that same final path to write to. I have not checked whether it removes a partly written file when it fails; if it does not, a plain second attempt would take the fragment for a cached document and announce it as ready. The retry therefore asks for the cached copy to be discarded first. File.Delete does not complain about a missing file, and the folder has been ensured by then, so no extra existence check is needed.

The same choice helps with another failure. OnPDFFileReady is invoked inside the task, so a handler that throws synchronously, perhaps because the file is damaged, lands in the same continuation. Today every later visit would find that same file and fail again. With the discard, the retry fetches it anew. The cost is that a sound copy is downloaded again if the handler failed for some unrelated reason, which I accept. If the handler still holds the file open, the delete may throw; that counts as another failure and the retry is simply offered again.

Loads can overlap, since Previous and Next call Init without waiting for the running one. Suppose the first document is load 1 and the user presses Next, starting load 2. If load 1 then fails, showing the retry would be wrong, because _fileToken already belongs to the second document, whose download may be in progress. So each call takes a number from _loadId, and the failure branch shows the command only when its number is still the latest: 1 against 2 keeps it hidden, 2 against 2 shows it. Comparing tokens would be shorter, but it would confuse two loads of the same document after stepping away and back.

Take a single document whose download throws. Under the present lines IsBusy goes from true to false and the page offers nothing more. Under the new lines IsBusy does the same, and RetryCommand.IsVisible becomes true. Pressing it hides the command, sets IsBusy again, deletes any file under that token id and downloads. If that succeeds, OnPDFFileReady receives the same path as it would have the first time.

For ordinary loads the discard parameter defaults to false, so a token already in the cache is still served without a download. The constructor's signature stays as it is, so both callers compile unchanged. OnRetry also returns early when the command is not visible, so a second click that arrives late cannot delete a file that is being written. The page itself still needs a button bound to RetryCommand, which belongs in the view and has to be done separately.

Tests should pin down that the command starts hidden, appears after a failing load in both modes, and disappears as soon as any new load starts. A retry with a leftover file at the cached path should download again, while a normal load with that file present should not. The overlapping case deserves its own test: a failure of load 1 after load 2 has started must leave the command hidden.

@@ -4,7 +4,8 @@
  * builds the per-account cache folder and loads the initial token. In consultation mode the
  * previous and next commands cycle through ConsultationPDFDatas by Index, and each step reloads
  * using the selected entry's Url. The caller must set ConsultationPDFDatas and SelectedPDF, since
- * the constructor assigns neither.
+ * the constructor assigns neither. When the latest load fails, the retry command becomes visible
+ * and downloads that same document again, ignoring any cached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private IvCloudClientManager _vCloudMannager;
         private IMessageCenter _messageCenter;
         private string _cacheFolder;
+        // Token and sequence number of the most recent load; retry repeats this token, and the
+        // number tells a failure of the latest load from one of a load already superseded.
+        private string _fileToken;
+        private int _loadId;
         /// <summary>
         /// 会诊资料PDF预览
         /// </summary>
@@ -41,6 +46,8 @@
             _vCloudMannager = AppManager.Instance.GetManager<IvCloudClientManager>();
             PreviousCommand = new ButtonCommand(OnPrevious) { IsVisible = isConsultation };
             NextCommand = new ButtonCommand(OnNext) { IsVisible = isConsultation };
+            // Shown only after a failed load, whether or not this is consultation mode.
+            RetryCommand = new ButtonCommand(OnRetry) { IsVisible = false };
             _messageCenter = _vCloudMannager.MessageCenter;
             // The cache path is VCloudFolder\AccountId\TeachingFileCache, so each account keeps
             // its own downloaded files.
@@ -51,6 +58,11 @@
         public ConsultationFileMaterial SelectedPDF { get; set; }
         public ButtonCommand PreviousCommand { get; }
         public ButtonCommand NextCommand { get; }
+        /// <summary>
+        /// Loads the current document again after a failure; visible only while the latest load
+        /// has failed.
+        /// </summary>
+        public ButtonCommand RetryCommand { get; }
         /// <summary>
         /// Raised from the background task, not through the dispatcher, so a handler that touches
         /// UI must marshal the call itself; it receives the full cached file path.
@@ -93,11 +105,24 @@
             }
             Init(SelectedPDF.Url);
         }
-        private void Init(string fileToken)
+        private void OnRetry(object obj)
         {
+            // A late second click must not discard a file that is being downloaded again.
+            if (!RetryCommand.IsVisible)
+            {
+                return;
+            }
+            Init(_fileToken, true);
+        }
+        private void Init(string fileToken, bool discardCached = false)
+        {
+            _fileToken = fileToken;
+            var loadId = ++_loadId;
+            RetryCommand.IsVisible = false;
             IsBusy = true;
             // The work runs off the UI thread; an exception from the download is observed by the
-            // continuation, which resets IsBusy; OnPDFFileReady is not raised in that case.
+            // continuation, which resets IsBusy and offers the retry command; OnPDFFileReady is
+            // not raised in that case.
             Task.Run(async () =>
             {
                 if (!Directory.Exists(_cacheFolder))
@@ -108,6 +133,12 @@
                 // without a network call.
                 var tokenId = new FileTokenInfo(fileToken).TokenId;
                 var filePath = Path.Combine(_cacheFolder, tokenId);
+                // A failed attempt may have left an incomplete or unusable file under this path,
+                // so a retry always starts from a fresh download.
+                if (discardCached)
+                {
+                    File.Delete(filePath);
+                }
                 if (!File.Exists(filePath))
                 {
                     await DownloadHelper.GetFileAsync(fileToken, filePath: filePath);
@@ -125,6 +156,12 @@
                     _platformManager.MainDispatcher.Invoke(() =>
                     {
                         IsBusy = false;
+                        // The user may have moved on to another document in the meantime; only a
+                        // failure of the latest load concerns the one now requested.
+                        if (loadId == _loadId)
+                        {
+                            RetryCommand.IsVisible = true;
+                        }
                     });
                 }
             });
